Adding network variables and configuration properties to the interface model repeats itself. The rule for where an index places a new item is written out three times. The step that refreshes the owner's tree node and selects the new item appears in several slightly different forms, and the one-per-template check on configuration properties exists twice. Any change to these rules has to be made in every copy, and a missed one would let the tree and model drift apart. Each rule should live in one place, with positions, selection, duplicate handling and prompts exactly as they are today.

The code that adds items to the interface model has two jobs for each item: put it in the owner's list at the right position, then make the tree show it. Both jobs are spelled out again wherever an item can be added. Nothing gives a wrong result today, so this is purely about having one statement of each rule.

The first repeated rule is the index. `AddNetworkVariable`, the `AddConfigurationProperty` overload for a network variable and the one for a `LonMarkObject` each test whether `index` is negative or greater than the list's `Count`, append in that case and insert otherwise. The three tests differ only in the list they name and the item they add. The rule is explained in the comment above just one of them, and the `LonMarkObject` overload's comment does not mention it, so someone reading that copy has to compare conditions to learn that it is the same.

The second repeated rule is the tree step. After adding a type as a network variable, `AddResource` rebuilds the owner's node and selects the direct child whose `Object` is the new item. The configuration property branch does the same with its own lambda. The branch for catalog items also rebuilds and selects, but it goes through `FindInterfaceTreeNode`, and it writes the null check and rebuild once for each kind of item. That makes three phrasings of one intention.

The third is the check that an owner holds only one configuration property per template name. It is written once for `lmo` and once for `nvparent`, with an identical predicate and an identical early return. Only the collection differs, so choosing the collection first leaves a single check.

For the index I want a small static helper, `InsertOrAppend`, that takes the list, the item and the index. I make the list parameter a non-generic `IList`. A generic version would reject a wrong item type at compile time, which is attractive, but the helper is private, its three callers pass a matching list and item, and the code that moves items up and down probably already treats these lists as `IList`. That the collections do implement that interface is the one assumption the compiler will settle straight away.

Take a list holding three items. With index 5, the present condition is true because 5 is greater than 3, so the item is appended as the fourth. With index 1 the condition is false and the item goes in before the current second one. With index 3 it is also false, since 3 is not greater than 3, and inserting at 3 puts the item at the end. With -1 it appends. The helper keeps the same comparison against `list.Count`, so all four inputs land where they do now.

The boundary deserves care, because it is tempting to tidy the condition to greater-or-equal. For an ordinary list the outcome would match, but it would change which method gets called at exactly `Count`. I see no reason to touch that in a change meant to alter nothing. The comment describing the rule moves to the helper, and `AddNetworkVariable` simply points at it.

For the tree step I want a second helper, `RebuildAndSelect`, which receives the owner's node and the added object. It rebuilds the node when something was added and then selects whatever `FindInterfaceTreeNode` returns. I considered making `RebuildTreeNode` select the item itself, but that method is also called elsewhere in the control to refresh a node with no new item in hand, and those calls must not start moving the selection.

Using the recursive search in the two type branches is a change of route, so I check that it reaches the same node. The search tests each node's `Object` against the one wanted and only then descends into that node's children. A network variable or configuration property that has just been created is a fresh reference held by one owner, so only one node can match, and after the rebuild that node sits directly under the owner. The direct-child lambda and the recursive search therefore agree. The deeper search is needed for catalog configuration properties, because those may end up attached to one of the object's network variables.

The null case is where a careless merge would do damage. In the catalog branch, `co` stays null when the selected node's object is not a `LonMarkObject`, and also when the add method returns null, for instance because the user declines the prompt. Today the tree is not rebuilt then, yet the assignment to `SelectedNode` still runs with the result of searching for null, which in practice clears the selection. Returning early from the helper on null would leave the old selection standing, and a user could notice that. So the helper skips only the rebuild and always performs the assignment.

The two type branches also guard against null today, but that guard never fires. `AddNetworkVariable` returns the variable it has just constructed, and both indexed `AddConfigurationProperty` overloads return the property they have just constructed. Passing those results straight to the helper cannot bring in the selection-clearing path.

For the duplicate check, suppose a network variable already holds a property whose `TemplateName` equals the `ProgrammaticName` of the picked type, and the same type is added again. At present `lmo` is null, the second copy of the check matches and the method returns with model and tree untouched. With the collection chosen first, `ownerCps` is that variable's list, the same predicate matches, and it returns at the same point. If `lmo` is set instead, its own list is chosen. At least one of the two is always set by then, because the surrounding code probably falls back to the virtual functional block when it finds no owner.

In the catalog branch I flatten the nested test so that the network variable case requires `nv` and `lmo` together, mirroring the configuration property case beside it. If `nv` is set and `lmo` is null, the first condition now fails and control reaches the second, but that one also demands `lmo`, so still nothing is added. The order of preference between the two kinds stays as it is. The comment about `co` being null has to describe what the helper does in that case, because the search is no longer written directly below it.

No signature that other parts of the control call needs to change; drag and drop, for example, passes an insert position to `AddResource` and keeps doing so. Tests should pin the positions for -1, 1, 3 and 5 on a three-item list for each kind of owner, the refusal of a second property from the same template on both an object and a network variable, and the selected node after each successful add. I would also cover the declined prompt, expecting unchanged child nodes and no selection, since that is the behaviour most easily lost.

@@ -107,19 +107,28 @@
 
         /// <summary>
         /// Creates an NV whose direction is taken from _lastNvDirection and gives it a unique name.
-        /// A negative index or one past Count appends; 0..Count inserts. For example, with 3 NVs,
-        /// index 5 appends as the fourth, while index 1 inserts before the current second NV.
+        /// InsertOrAppend describes how index is interpreted.
         /// </summary>
         private NetworkVariable AddNetworkVariable(LonMarkObject lmo, ResourceData.NetworkVariableType nvt, int index)
         {
             var nv = new NetworkVariable(nvt, _lastNvDirection) {Name = GetUniqueNvName(nvt.ProgrammaticName)};
 
-            if (index < 0 || index > lmo.NetworkVariables.Count)
-                lmo.NetworkVariables.Add(nv);
+            InsertOrAppend(lmo.NetworkVariables, nv, index);
+
+            return nv;
+        }
+
+        /// <summary>
+        /// Index rule for adding an NV or CP to its owner's list: a negative index or one greater
+        /// than Count appends; 0..Count inserts. For example, with 3 items, index 5 appends as the
+        /// fourth, while index 1 inserts before the current second item.
+        /// </summary>
+        private static void InsertOrAppend(IList list, object item, int index)
+        {
+            if (index < 0 || index > list.Count)
+                list.Add(item);
             else
-                lmo.NetworkVariables.Insert(index, nv);
-
-            return nv;
+                list.Insert(index, item);
         }
 
         /// <summary>
@@ -140,10 +149,7 @@
         {
             var cp = new ConfigurationProperty(cpt) {Name = GetUniqueNvName(cpt.ProgrammaticName)};
 
-            if (index < 0 || index > nv.ConfigurationProperties.Count)
-                nv.ConfigurationProperties.Add(cp);
-            else
-                nv.ConfigurationProperties.Insert(index, cp);
+            InsertOrAppend(nv.ConfigurationProperties, cp, index);
 
             cp.UpdateDefaultValueLines(cpt, nv, LonInterface.GetCpElementCount(cp));
             return cp;
@@ -166,10 +172,7 @@
         {
             var cp = new ConfigurationProperty(cpt) {Name = GetUniqueNvName(cpt.ProgrammaticName)};
 
-            if (index < 0 || index > lmo.ConfigurationProperties.Count)
-                lmo.ConfigurationProperties.Add(cp);
-            else
-                lmo.ConfigurationProperties.Insert(index, cp);
+            InsertOrAppend(lmo.ConfigurationProperties, cp, index);
 
             return cp;
         }
@@ -642,44 +645,22 @@
                 {
                     // Create NV
                     var newNv = AddNetworkVariable(lmo, nvt, index);
-                    // The owner's node is rebuilt and the new item's node is selected by comparing
-                    // object references.
-                    if (newNv != null)
-                    {
-                        RebuildTreeNode(itn);
-                        interfaceTreeView.SelectedNode =
-                            itn.Nodes.OfType<InterfaceTreeNode>().FirstOrDefault(node => node.Object == newNv);
-                    }
+                    RebuildAndSelect(itn, newNv);
                 }
                 else
                 {
-                    // Check if parent already has cpt
-                    if (lmo != null)
-                    {
-                        // An owner may hold only one CP per template name; a second request
-                        // returns without any change.
-                        if (lmo.ConfigurationProperties.Any(x => x.TemplateName == nvt.ProgrammaticName))
-                            return;
-                    }
-                    else
-                    {
-                        // Same check when the owner is an NV.
-                        if (nvparent.ConfigurationProperties.Any(x => x.TemplateName == nvt.ProgrammaticName))
-                            return;
-                    }
+                    // Check if parent already has cpt. An owner, whether object or NV, may hold
+                    // only one CP per template name; a second request returns without any change.
+                    var ownerCps = lmo != null ? lmo.ConfigurationProperties : nvparent.ConfigurationProperties;
+                    if (ownerCps.Any(x => x.TemplateName == nvt.ProgrammaticName))
+                        return;
 
                     // Create CP
                     var newCp = (lmo != null)
                         ? AddConfigurationProperty(lmo, nvt, index)
                         : AddConfigurationProperty(nvparent, nvt, index);
 
-                    // Rebuilds the owner's node and selects the new CP, as for NVs.
-                    if (newCp != null)
-                    {
-                        RebuildTreeNode(itn);
-                        interfaceTreeView.SelectedNode =
-                            itn.Nodes.OfType<InterfaceTreeNode>().FirstOrDefault(node => node.Object == newCp);
-                    }
+                    RebuildAndSelect(itn, newCp);
                 }
             }
             else if (nv != null || cp != null)
@@ -687,32 +668,22 @@
                 // Create NV or CP as out of thin air, if IF contains at least one NV
                 var lmo = itn.Object as LonMarkObject;
                 // co stays null if the selected node's object is not a LonMarkObject or nothing
-                // was added. The search below then looks for a node whose Object is null.
+                // was added. RebuildAndSelect then keeps the nodes and clears the selection.
                 ConfigurableObject co = null;
 
-                if (nv != null)
-                {
-                    if (lmo != null)
-                    {
-                        // A catalog NV is added only under a LonMarkObject, and the tree is
-                        // rebuilt only when something was returned.
-                        co = AddNetworkVariable(lmo, nv);
-
-                        if (co != null)
-                            RebuildTreeNode(itn);
-                    }
+                if (nv != null && lmo != null)
+                {
+                    // A catalog NV is added only under a LonMarkObject.
+                    co = AddNetworkVariable(lmo, nv);
                 }
                 else if (cp != null && lmo != null)
                 {
                     // Uses the AppliesTo-aware overload, which may prompt the user and may attach
                     // the CP to one of the object's NVs.
                     co = AddConfigurationProperty(lmo, cp);
-
-                    if (co != null)
-                        RebuildTreeNode(itn);
-                }
-
-                interfaceTreeView.SelectedNode = FindInterfaceTreeNode(itn.Nodes, co);
+                }
+
+                RebuildAndSelect(itn, co);
             }
         }
 
@@ -748,6 +719,19 @@
         }
 
         /// <summary>
+        /// Rebuilds the owner's node after an add and selects the node of the added object, at any
+        /// depth below the owner. When added is null the nodes are not rebuilt, but the selection
+        /// is still assigned, so it ends up cleared.
+        /// </summary>
+        private void RebuildAndSelect(InterfaceTreeNode owner, ConfigurableObject added)
+        {
+            if (added != null)
+                RebuildTreeNode(owner);
+
+            interfaceTreeView.SelectedNode = FindInterfaceTreeNode(owner.Nodes, added);
+        }
+
+        /// <summary>
         /// Recreates the node's children from the model: an object's NVs then its CPs, or an NV's
         /// CPs. It then recurses so CP nodes under each NV are built too. The tree therefore drops
         /// any expansion or selection state it held below this node.
